The wing config class repeats itself in ways that make it hard to change safely. Loading the whole table and looking up a single wing each decide how the cache starts, and each turns a Lua row into a cached entry in its own way. The Name and Desc setters carry the same text lookup twice, and the record of missing keys needs null checks wherever it is touched. Each of these rules should be stated once, with CSV and Lua handling easy to tell apart. Callers must notice no difference: same rows, same nulls, same Lua requests.

The class serves wing rows from one static dictionary, and two public methods reach it by different routes. Load wants everything, GetData wants one row, and each can be in CSV mode or Lua mode depending on whether _luaConfigName is null. My trouble with the present code is that both methods answer the same questions separately: how the dictionary comes into being, and what happens to a Lua row once it arrives.

The starting state of the cache is the clearest case. Load parses config/Wing when there is no Lua name and the dictionary is null, and creates an empty dictionary in its Lua branch. GetData has the same decision folded into a conditional expression that calls Load for CSV and builds an empty dictionary for Lua. Both are correct, but a reader has to compare them to be sure, and a change to one can easily miss the other.

Storing Lua rows is the second repetition. Load converts each table with GetDataFromLua and files it under its Wing_Id; GetData does the same with a variable called tmp. The rule that a row is keyed by its own Wing_Id, and not by whatever was asked for, matters enough to live in one place. I add CacheLuaRow, which converts, stores and returns the row, and let both routes use it.

The third repetition is in the Name and Desc setters, which hold the same expression: an empty value gives string.Empty, anything else goes through TextData. A small ResolveText helper takes that over. The backing fields stay separate, and the setters keep their attributes and their shape, so whatever fills them from the CSV columns should find them as before.

The fourth awkwardness is _emptyDatas. It starts out null, is created on the first miss, is set back to null in linkLuaConfig, and so has to be tested for null before it is read and again before it is written. None of that carries meaning: a null list and an empty list both say that no key is known to be missing. I create the list with the field, make it readonly and clear it in linkLuaConfig, and both null tests go away.

For the dictionary itself I add EnsureCache, which returns at once if a dictionary exists and otherwise parses the CSV or makes an empty one. Load then calls it and, if a Lua config is linked and loadedFromLua is still false, merges the full table. GetData calls it and looks the key up. GetData does not go through Load in Lua mode, and it must not, because that would fetch the whole table on the first single lookup.

I consider making GetData simply call Load and index the result. It would be shorter still, but it would discard the one-entry requests through gameConfig.getConfigEntry, which are deliberate: the comment there says that keys are loaded one at a time. Reward code reads the name, colour, icon and description of a wing through a getter that calls GetData each time, so the lookup has to stay cheap and its pattern of Lua calls has to stay as it is.

Take Lua mode with nothing cached and a call to GetData(5) where Lua has a row whose Wing_Id is 5. Today an empty dictionary is made, the key is not found, the null list is skipped, Lua is asked for entry 5, and the row is stored and returned. With the new lines EnsureCache makes the empty dictionary, TryGetValue fails, FetchRowFromLua finds nothing in the empty list, asks Lua for entry 5, and CacheLuaRow stores and returns the row. A second call returns the same object from the dictionary in both versions.

Now take GetData(7) where Lua has no such row. Today the first call gets null from Lua, creates the list, adds 7 and returns null; the second finds 7 in the list and returns null without touching Lua. Under the new lines the first call adds 7 to the list that already exists and the second stops at the Contains check. The number of Lua calls is one in either case, and linkLuaConfig still makes the key eligible to be asked for again.

In CSV mode the check against _emptyDatas moves out of the common path, and I want to be sure that is harmless. Keys are added only while a Lua name is set, and linkLuaConfig empties the list whenever the name changes, including a change back to null. So in CSV mode the list never contains anything, and a missing key gives null straight after the failed lookup, just as it does today.

Load after earlier single lookups needs care as well. If GetData(5) has already cached a row, Load in Lua mode keeps that dictionary and writes the full table over it, so the row for 5 is replaced by a fresh object. LoadAllFromLua works on the dictionary that EnsureCache leaves in place, so the merge order is unchanged. The loadedFromLua flag is still set after the loop even when Lua returns null, and still not reached if a cast or a row conversion throws.

There is a small asymmetry that I leave alone. Load casts the Lua result directly to LuaTable, while GetData uses the as operator, so an unexpected type fails in different ways. Making them agree would change which exception appears, and that is not what this work is for. The direct cast stays in LoadAllFromLua and the as stays in FetchRowFromLua. The cast of the key to int stays too, along with the comment about values above int.MaxValue.

Replacing ContainsKey plus the indexer with TryGetValue is safe: both return the stored value when the key is present, and both would fail alike if the CSV parser ever handed back a null dictionary. No public signature changes, so the hero display code that casts its wing id to uint and reads Model from the result compiles and behaves as it does now. The comments move along with the code they explain, and the one about how the cache begins is reworded slightly, since it now covers Load as well as lookups.

Tests should pin the observable contract rather than the helpers. With a stubbed Lua side I would check that a present key triggers one entry request over two lookups, that an absent key does the same and returns null, and that relinking allows a new request. I would also check that Load after a lookup returns a dictionary holding both the full table and any row fetched earlier that the table lacks, and that a second Load does not ask for the table again.

For CSV mode, a lookup of a missing key should give null without any Lua call. For the text columns, setting Name or Desc to null or to an empty string should read back as string.Empty, and a real text key should read back as the name TextData holds for it. Those cases cover every rule that now sits in one place, so a later slip in a shared helper would show up on both of the routes that use it.

@@ -59,7 +59,7 @@
 			return _Name ;
 		}
 		set {
-			_Name = string.IsNullOrEmpty(value) ? string.Empty : TextData.GetData(value).Name ;
+			_Name = ResolveText(value) ;
 		}
 	}
 	[CSVElement("Text_t_Desc")]
@@ -68,7 +68,7 @@
 			return _Desc ;
 		}
 		set {
-			_Desc = string.IsNullOrEmpty(value) ? string.Empty : TextData.GetData(value).Name ;
+			_Desc = ResolveText(value) ;
 		}
 	}
 
@@ -79,8 +79,18 @@
 	public virtual WingData Clone() {
 		return MemberwiseClone() as WingData;
 	}
+
+	/// <summary>
+	/// Turns a text key from a CSV column into the text it stands for. An empty key gives an empty
+	/// string.
+	/// </summary>
+	private static string ResolveText(string textKey_)
+	{
+		return string.IsNullOrEmpty(textKey_) ? string.Empty : TextData.GetData(textKey_).Name ;
+	}
+
 	private static Dictionary<uint,WingData> _dataDic = null;
-	private static List<uint> _emptyDatas ;
+	private static readonly List<uint> _emptyDatas = new List<uint>();
 	private static string _luaConfigName;
 	private static bool loadedFromLua;
 
@@ -89,7 +99,18 @@
 		_luaConfigName = luaConfigName_;
 		_dataDic = null;
 		loadedFromLua = false;
-		_emptyDatas = null;
+		_emptyDatas.Clear();
+	}
+
+	/// <summary>
+	/// Builds a row from its Lua table and stores it under the row's own Wing_Id, replacing any row
+	/// already cached there.
+	/// </summary>
+	private static WingData CacheLuaRow(LuaInterface.LuaTable t_)
+	{
+		WingData data = GetDataFromLua(t_);
+		_dataDic[data.Wing_Id] = data;
+		return data;
 	}
 
 	private static WingData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -119,37 +140,53 @@
 		};
 	}
 
+	/// <summary>
+	/// Creates the dictionary if there is none yet. CSV mode parses the full file at once. Lua mode
+	/// begins with an empty dictionary, which GetData fills one key at a time and Load fills whole.
+	/// </summary>
+	private static void EnsureCache()
+	{
+		if (_dataDic != null)
+		{
+			return;
+		}
+
+		if (_luaConfigName == null)
+		{
+			_dataDic = GameBase.Util.CSVUtil.Parse<uint, WingData>("config/Wing", "k_Wing_Id") ;
+		}
+		else
+		{
+			_dataDic = new Dictionary<uint, WingData>();
+		}
+	}
+
+	/// <summary>
+	/// Entries GetData already fetched are merged with the full table, and later rows replace any
+	/// with the same Wing_Id.
+	/// </summary>
+	private static void LoadAllFromLua()
+	{
+		object obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
+		if (obj != null)
+		{
+			var tTable = (LuaInterface.LuaTable)obj;
+			foreach (LuaInterface.LuaTable t in tTable.ListValues)
+			{
+				CacheLuaRow(t);
+			}
+		}
+		// Set even when Lua returns null, so an empty or unknown config is not requested again
+		// on later Load calls.
+		loadedFromLua = true;
+	}
+
 	public static Dictionary<uint, WingData> Load()
 	{
-		if (_luaConfigName == null)
-		{
-			if (_dataDic == null)
-			{
-				_dataDic = GameBase.Util.CSVUtil.Parse<uint, WingData>("config/Wing", "k_Wing_Id") ;
-			}
-		}
-		else if (!loadedFromLua)
-		{
-			if (_dataDic == null)
-			{
-				// Entries GetData already fetched are merged with the full table, and later rows
-				// replace any with the same Wing_Id.
-				_dataDic = new Dictionary<uint, WingData>();
-			}
-
-	    object obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", _luaConfigName);
-	    if (obj != null)
-	    {
-	        var tTable = (LuaInterface.LuaTable)obj;
-	        foreach (LuaInterface.LuaTable t in tTable.ListValues)
-		    {
-		        WingData data = GetDataFromLua(t);
-		        _dataDic[data.Wing_Id] = data;
-	    	}
-	    }
-		    // Set even when Lua returns null, so an empty or unknown config is not requested again
-		    // on later Load calls.
-		    loadedFromLua = true;
+		EnsureCache();
+		if (_luaConfigName != null && !loadedFromLua)
+		{
+			LoadAllFromLua();
 		}
 
 		return _dataDic;
@@ -166,46 +203,38 @@
 		return _dataDic;
 	}
 
+	private static WingData FetchRowFromLua(uint key)
+	{
+		if (_emptyDatas.Contains(key))
+		{
+			return null ;
+		}
+
+		// Asks Lua for one entry. The key is cast to int, so values above int.MaxValue become
+		// negative.
+		object obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
+		if (obj == null)
+		{
+			// Remembered so repeated lookups of a key Lua lacks skip the call. Only linkLuaConfig
+			// clears this list.
+			_emptyDatas.Add(key);
+			return null ;
+		}
+
+		return CacheLuaRow(obj as LuaInterface.LuaTable);
+	}
+
 	public static WingData GetData(uint key)
 	{
-		if (_dataDic == null)
-		{
-			// CSV mode parses the full file on the first lookup. Lua mode begins with an empty
-			// dictionary and loads keys one at a time.
-			_dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, WingData>();
-		}
-
-		if (_dataDic.ContainsKey(key))
-		{
-			return _dataDic[key];
-		}
-		if (_emptyDatas != null && _emptyDatas.Contains(key))
-		{
-			return null ;
-		}
-	    if (_luaConfigName != null)
-	    {
-    		// Asks Lua for one entry. The key is cast to int, so values above int.MaxValue become
-    		// negative.
-    		object obj = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-    		if (obj != null)
-        	{
-            	var data = obj as LuaInterface.LuaTable;
-            	WingData tmp = GetDataFromLua(data);
-            	_dataDic[tmp.Wing_Id] = tmp;
-            	return tmp;
-        	}
-
-	        if (_emptyDatas == null)
-	        {
-	            _emptyDatas = new List<uint>();
-	        }
-	        // Remembered so repeated lookups of a key Lua lacks skip the call. Only linkLuaConfig
-	        // clears this list.
-	        _emptyDatas.Add(key);
-	    }
-
-		return null ;
+		EnsureCache();
+
+		WingData data;
+		if (_dataDic.TryGetValue(key, out data))
+		{
+			return data;
+		}
+
+		return _luaConfigName == null ? null : FetchRowFromLua(key);
 	}
 }
 } // namespace Water.Config
